Quitting from the main menu has no localized confirmation text. The in-game return-to-map prompt has both a title key and a message key, and the generic Yes/No buttons exist. The main menu's Quit button has no matching keys, so a confirmation dialog there cannot be translated. Add title and question keys for that dialog without renumbering or reusing any existing key.

The enum gives each localizable string a fixed number, and that number is its identity. The summary on the first member says every value from 0 through 60 is used exactly once, and that a new key takes 61 or higher. The comment on MainMenu_Button_SpeedRunMode says it is numbered 60, the highest value. The main menu group has buttons for starting, options, extras, speed run mode and quitting. Nothing in the enum covers asking the player whether they really want to quit. The in-game menu already has this kind of pair in InGameMenu_ReturnToMap_Title and InGameMenu_ReturnToMap_MessageBox. Button_Yes and Button_No are shared answers. So the one missing piece for a quit prompt is its own title and question.

I could reuse the return-to-map keys. But their text is about going back to the map, and the file's own ScreenModeNotice comment shows the preferred approach: separate keys, so each screen can have its own wording. The new keys should therefore sit in the MainMenu group, next to the quit button they belong to. I name them MainMenu_DialogQuit_Title and MainMenu_DialogQuit_Text, following the StartGameMenu_DialogDeleteGame_Text pattern. Per the rule in the first summary, they take 61 and 62. Taking any lower number would make a new key compare equal to an existing one, and moving SpeedRunMode down to fit would change which key it is.

Two comments become false once the new keys exist, so both need fixing. The opening summary must say 0 through 62, and that the next key takes 63 or higher. The SpeedRunMode comment must drop "the highest value", because 60 is no longer the top. Its warning against renumbering stays as it is. Each new member gets a short summary, in the same style as the rest, saying what it is for. The text key notes that it now holds the highest number, so the next maintainer knows where the sequence ends.

No existing member changes its number. Calls such as Localizer.Get(UILocalizationKeys.Url_GameWebsite) and the GameScreenMode mapping in the screen mode notice keep getting the same values. Today, (int)UILocalizationKeys.MainMenu_Button_SpeedRunMode is 60, and Enum.IsDefined(typeof(UILocalizationKeys), 61) is false. After the change the first is still 60 and the second is true. Enum.Parse of "MainMenu_DialogQuit_Text" fails today and gives 62 afterwards. The language data probably needs entries for 61 and 62 before the dialog shows real text. That lives outside this enum and has to be checked separately.

A test should confirm three things. First, all values in the enum are distinct. Second, the maximum is 62. Third, every number from 0 through 62 is present, so the first summary stays true. It should also pin MainMenu_Button_SpeedRunMode at 60 and OptionsMenu_RenderMode_Blurred at 50, to guard against accidental renumbering.

@@ -8,7 +8,7 @@
     public enum UILocalizationKeys
     {
         /// <summary>
-        /// Each value from 0 through 60 is used exactly once, so a new key takes 61 or higher.
+        /// Each value from 0 through 62 is used exactly once, so a new key takes 63 or higher.
         /// Reusing a number would make two keys compare equal.
         /// </summary>
         LanguageSelectionScreen_SelectYourLanguage = 0,
@@ -18,10 +18,19 @@
         MainMenu_Button_Extras = 3,
         MainMenu_Button_Quit = 4,
         /// <summary>
-        /// This key sits with its group but is numbered 60, the highest value. Renumbering it to
-        /// fit the group would change which key it is.
+        /// This key sits with its group but is numbered 60. Renumbering it to fit the group would
+        /// change which key it is.
         /// </summary>
         MainMenu_Button_SpeedRunMode = 60,
+        /// <summary>
+        /// Title of the dialog that asks the player to confirm quitting from the main menu. The
+        /// dialog answers with Button_Yes and Button_No, like the return to map message box.
+        /// </summary>
+        MainMenu_DialogQuit_Title = 61,
+        /// <summary>
+        /// Question shown in the quit dialog. Numbered 62, the highest value, after its title.
+        /// </summary>
+        MainMenu_DialogQuit_Text = 62,
 
         OptionsMenu_Title = 5,
         OptionsMenu_ScreenMode_Title = 6,
